An EQ filter can change while something else is holding it, either through one of its properties or because CopyTo overwrites it in place. Nothing announces the change, so a view bound to that filter keeps showing the old frequency, gain or Q until it is rebuilt. Filters should report their changes through the standard .NET property-change mechanism, naming each property whose value really differs. When a whole filter is overwritten, listeners must never see a mix of old and new values. Stored values and existing callers must be unaffected.

The filter is a mutable object that is meant to be shared. The comment on CopyTo says so directly: a list entry can change without being replaced in its collection. That is a useful property, but it has a cost the class does not deal with. If the entry is not replaced, the collection has nothing to report, and the entry itself says nothing either. Each setter only assigns its field, and CopyTo only runs seven assignments on dest.

I know that a popup with XAML code-behind copies crossover frequency, gain and type into filters, and that a settings view model keeps a List of EQFilter. A List raises no change events of its own, so any binding to those entries depends on the entry speaking up. Whether a particular control binds straight to a filter still has to be checked, but the gap in the class is real in any case: a holder that wants to follow a filter can only poll it.

A concrete case shows it. Take a dest with Frequency 1000, Gain 0 and QFactor 1, and a source with 2500, -3 and 1.4, the other four values being equal. Today CopyTo leaves dest holding 2500, -3 and 1.4, which is correct, yet a text box bound to dest.Frequency goes on showing 1000. With the new behaviour dest ends up with the same three numbers and raises PropertyChanged three times, for Frequency, Gain and QFactor, so the text box reads 2500.

The natural mechanism is INotifyPropertyChanged. WPF bindings already listen for it, it lives in the standard library, and implementing it takes nothing away from existing callers: object initialisation, property assignment and CopyTo keep their signatures. Replacing entries in an observable collection instead would contradict the in-place contract that the CopyTo comment describes, and it would push the work onto every place that changes a filter. An event of my own would need glue code in each view.

The obvious shortcut is to make only the setters notify and leave CopyTo assigning through dest.Frequency, dest.Gain and so on. That would be wrong in a subtle way. The first assignment would raise its event while the other six values still belong to the old filter. A listener that redraws a response curve on any change would read Frequency 2500 together with Gain 0 and QFactor 1, a filter nobody asked for, and would then draw again for each later step.

So CopyTo has to work in two phases. It first stores all seven values straight into the fields of dest and remembers which ones differ, and only then raises the events, on dest, since dest is the object that changes. In the example above, a handler that runs for Frequency already reads Gain as -3 and QFactor as 1.4. Access to the private fields of another instance is fine inside the same class.

I also want notices only for real differences. Copying a filter onto an equal one, or onto itself, should stay quiet, and so should a view writing back the value it just received. A single event with no property name is the conventional way to say that everything changed, and it would shorten CopyTo. However, handlers that look at the property name would need a special case for it, and it would report changes that never happened. Naming the properties one by one costs a few more lines but tells listeners exactly what moved.

The comparison deserves some care with doubles. The == operator says NaN differs from NaN, so assigning NaN repeatedly would raise an event every time. EqualityComparer<T>.Default goes through double.Equals, which treats two NaN values as equal, and the same generic helper also covers the bool flags and the filter type. Equality is exact otherwise, with no tolerance, because a small step in Q or gain is still a change that a view should see.

There is one trap in the usual pattern of returning early when the values are equal. Zero and negative zero compare equal, and I know that the shelf code assigns a negated number to Gain, so negative zero can plausibly arrive. Today a Gain of 0.0 that is assigned -0.0 holds -0.0 afterwards. An early return would keep 0.0 and so quietly alter what is stored. I therefore always write the field and let the comparison decide only about the event: after that assignment Gain holds -0.0 and no notice goes out.

Events run synchronously on whichever thread makes the change, which is the one thing a subscriber has to know. If the design work runs on a background thread, WPF marshals property notices for simple bindings itself, while a hand-written handler that touches controls must do its own dispatching. A handler that throws during CopyTo now surfaces in its caller, but dest is already complete by then, although later notices are skipped. With no subscriber the raise does nothing, so the calculation code pays only for a comparison and a null check.

A null dest keeps failing as it does now, since taking a reference to a field of a null object also throws a NullReferenceException. Subscribers belong to an object and not to the values it describes, so CopyTo leaves them alone: the listeners of dest stay attached, and those of the source are neither transferred nor called. The header comment and the CopyTo comment should mention the notices, because callers will rely on their order.

Tests should pin down that each of the seven setters raises once with its own name for a new value and stays silent for an equal one, NaN included. For CopyTo, a handler should record all seven values on every call, and every record should match the source. Further cases are a copy between equal filters that raises nothing, a copy that differs only in Search and raises exactly one notice, and a check that the sender is dest. A last one should confirm that -0.0 is stored over 0.0 without an event.

@@ -1,12 +1,20 @@
 /*
  * Describes one equalizer filter by frequency, gain, Q, type and three flags. It offers two ways
  * to duplicate one: a copy constructor that builds a new object, and CopyTo that overwrites an
- * existing one.
+ * existing one. Changes made through a property or through CopyTo are announced by
+ * PropertyChanged, so bound views can follow a filter that is modified in place.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.AutoEQInternals
 {
-    public class EQFilter
+    public class EQFilter : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the changing thread, after the new value is stored, and only for a property
+        /// whose value differs from before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         private double _frequency;
         private double _gain;
         private double _qFactor;
@@ -22,7 +30,7 @@
             }
             set
             {
-                _frequency = value;
+                SetField(ref _frequency, value, nameof(Frequency));
             }
         }
         public double Gain
@@ -33,7 +41,7 @@
             }
             set
             {
-                _gain = value;
+                SetField(ref _gain, value, nameof(Gain));
             }
         }
         public double QFactor
@@ -44,7 +52,7 @@
             }
             set
             {
-                _qFactor = value;
+                SetField(ref _qFactor, value, nameof(QFactor));
             }
         }
         public EFilterType FilterType
@@ -55,7 +63,7 @@
             }
             set
             {
-                _filterType = value;
+                SetField(ref _filterType, value, nameof(FilterType));
             }
         }
         public bool IsFixed
@@ -66,7 +74,7 @@
             }
             set
             {
-                _isFixed = value;
+                SetField(ref _isFixed, value, nameof(IsFixed));
             }
         }
         public bool IsInverted
@@ -77,7 +85,7 @@
             }
             set
             {
-                _isInverted = value;
+                SetField(ref _isInverted, value, nameof(IsInverted));
             }
         }
         public bool Search
@@ -88,7 +96,7 @@
             }
             set
             {
-                _search = value;
+                SetField(ref _search, value, nameof(Search));
             }
         }
         /// <summary>
@@ -121,17 +129,67 @@
         }
         /// <summary>
         /// Overwrites dest in place, so every holder of that reference sees the new values. A list
-        /// entry can therefore change without being replaced in its collection.
+        /// entry can therefore change without being replaced in its collection. All seven values
+        /// are stored before dest raises PropertyChanged, so listeners never see a partial copy.
         /// </summary>
         public void CopyTo(EQFilter dest)
         {
-            dest.Frequency = Frequency;
-            dest.Gain = Gain;
-            dest.QFactor = QFactor;
-            dest.FilterType = FilterType;
-            dest.IsFixed = IsFixed;
-            dest.IsInverted = IsInverted;
-            dest.Search = Search;
+            bool frequencyChanged = Store(ref dest._frequency, _frequency);
+            bool gainChanged = Store(ref dest._gain, _gain);
+            bool qFactorChanged = Store(ref dest._qFactor, _qFactor);
+            bool filterTypeChanged = Store(ref dest._filterType, _filterType);
+            bool isFixedChanged = Store(ref dest._isFixed, _isFixed);
+            bool isInvertedChanged = Store(ref dest._isInverted, _isInverted);
+            bool searchChanged = Store(ref dest._search, _search);
+            if (frequencyChanged)
+            {
+                dest.OnPropertyChanged(nameof(Frequency));
+            }
+            if (gainChanged)
+            {
+                dest.OnPropertyChanged(nameof(Gain));
+            }
+            if (qFactorChanged)
+            {
+                dest.OnPropertyChanged(nameof(QFactor));
+            }
+            if (filterTypeChanged)
+            {
+                dest.OnPropertyChanged(nameof(FilterType));
+            }
+            if (isFixedChanged)
+            {
+                dest.OnPropertyChanged(nameof(IsFixed));
+            }
+            if (isInvertedChanged)
+            {
+                dest.OnPropertyChanged(nameof(IsInverted));
+            }
+            if (searchChanged)
+            {
+                dest.OnPropertyChanged(nameof(Search));
+            }
+        }
+        /// <summary>
+        /// Always writes the value, since 0.0 and -0.0 compare equal; the result tells whether it
+        /// differs from the old one.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Store(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
